Ranking request callbacks are never cleaned up. Once a reply has been handled, its entry is only set to null, and a requester is never dropped, so the table keeps one slot for every user and message type ever requested. A callback that sends a new request of the same type loses the new callback, because the old entry is cleared only after the callback returns. Callers also cannot ask whether a request is still waiting, or drop a user's callbacks when that user leaves. Finished requests should leave nothing behind, re-sending from inside a callback should work, and callers should be able to check and cancel pending requests.

Every request goes through AddRequestCallback, which stores the callback under the requester and message type. ProcessCallback runs it when the reply arrives. The present ProcessCallback invokes dicCallback[messageType]() and then assigns null to that same slot. It never removes the slot, and it never removes the requester's inner dictionary. The summary above it says this on purpose: a repeated reply finds null and is ignored. The price is that m_dicRankingRequestCallback only ever grows. SendRankingServerWithdraw registers a null callback under each user UUID, so every withdrawn user leaves behind a requester entry that nothing will ever read again.

Take a requester "U1" that sends ArenaHistoryList once and gets its reply. Today the outer dictionary still has one key, "U1", mapping to { ArenaHistoryList: null }. On a long-running game server that is one leftover entry per user. It is small, but unbounded, and it holds nothing useful.

There is a worse problem in the order of the last two statements. Suppose the callback sends another request of the same type from the same requester. A refresh that asks again, or a retry, would do exactly that. SendRankingMessage calls AddRequestCallback, which writes the new callback B into the slot. When A returns, ProcessCallback writes null over that slot. With SERVER_MODE on, the reply to the second request arrives later over the RPC, finds null, and B never runs. With SERVER_MODE off the path is synchronous, since RankingServerMessageProcess probably answers through SendResult, which calls _ReceivedRankingMessage and then ProcessCallback. In that case B happens to run before the outer frame clears the slot. So the bug shows up only with the real network, which is the setting that matters.

The fix for both is to take the callback out of the table before invoking it. ProcessCallback reads the stored action into a local, removes messageType from the inner dictionary, and removes the requester when the inner dictionary is then empty. Only after that does it invoke the local if it is not null. A repeated reply of the same type still does nothing, because the early ContainsKey checks now return on a missing key rather than on a null value. A callback that re-registers the same key now writes into a clean table, and no later statement touches its entry. If the requester was removed, AddRequestCallback simply creates a fresh inner dictionary, because it already handles a missing requester.

Another option is to keep the null-assignment and just move it before the invocation. That would fix the re-entry problem and leave the growth problem, so I prefer removing the entry. I also considered keeping null slots as a sign that "a reply was seen". No code depends on that distinction: a null slot and a missing one behave the same in ProcessCallback. So removing the slot changes nothing a caller can observe except memory.

A null callback, as used by SendRankingServerWithdraw, is handled the same way. The entry is removed when its reply is processed and nothing is invoked. The withdraw request therefore no longer leaves a permanent entry for the user. The comment on AddRequestCallback currently says a null callback is "found" and "does nothing", and the one in SendRankingServerWithdraw says no callback runs when a reply arrives. I reword them to say the reply clears the entry without running anything.

Since the table now holds only outstanding requests, it can answer a useful question. HasPendingRequest(requester, messageType) returns true while a registration of that type exists for that requester, including one registered with a null callback. It returns false for an empty requester, the same way AddRequestCallback and ProcessCallback reject one. Callers such as the world-boss ranking code, which passes through SendRankingMessage, can use it to avoid overwriting a callback they still need. The documented behaviour of SendRankingMessage, where a second request replaces the first callback, stays as it is. I only add a line pointing to the new check, because changing the replace rule would alter what existing callers get.

The four arena list types in _ReceivedRankingMessage return before ProcessCallback when UpdateRepresentInfo is true. Their callback stays in the table until ArenaRanking calls ProcessCallback through Instance later, as it does today. HasPendingRequest reports such a request as pending during that interval, which is accurate, and I note this in the comment there. The path itself does not change.

For cancelling, I add two methods. CancelRequestCallbacks(requester) removes the requester's whole inner dictionary and returns how many registrations were dropped, or 0 for an empty or unknown requester. CancelRequestCallback(requester, messageType) removes a single registration, tidies away the requester when it becomes empty, and returns whether something was removed. After either call, a late reply reaches ProcessCallback, misses the key and does nothing, which is what a caller wants when a user has gone away. I am not wiring these into the disconnect handler or into SendRankingServerWithdraw. Whether replies can still arrive after a port change is not clear from this code, and silently dropping callbacks there would change behaviour nobody asked to change.

Everything that callers use today keeps its signature and result. ProcessCallback is still public with the same parameters, and SendRankingMessage still returns false for an empty requester and true otherwise. SendResult and the RPC paths are not touched, so nothing about the wire format between game servers and the ranking server changes. The field's summary comment gains a sentence saying that entries live only until they are answered or cancelled.

A test should pin down several things. After a single request and reply for "U1", the table is empty and HasPendingRequest("U1", ArenaHistoryList) is false. Between the send and the reply it is true. A callback that calls SendRankingMessage again for the same requester and type must leave the new callback registered, and the second reply must run it exactly once. A duplicated reply after the first must run nothing. For the cancel methods, a reply that arrives after CancelRequestCallbacks("U1") must not invoke the old callback, and CancelRequestCallback on a missing type must return false and leave the other types alone. An empty requester must give false or 0 everywhere. Finally, a withdraw with its null callback must leave no entry once its reply is processed.

@@ -63,6 +63,8 @@
     
     /// <summary>
     /// 랭킹 콜백 딕셔너리 <요청자, <요청 키, 콜백 메소드>>
+    /// An entry lives only until its reply is handled or it is cancelled, and a requester with no
+    /// pending entries is dropped, so the dictionary holds only outstanding requests.
     /// </summary>
     private Dictionary<string, Dictionary<eRankingMessageType, System.Action>> m_dicRankingRequestCallback = new Dictionary<string, Dictionary<eRankingMessageType, System.Action>>();
 
@@ -101,6 +103,7 @@
     /// Registers the callback first, so an empty requester makes this return false and nothing is
     /// sent. Callbacks are keyed by requester and message type: a second request of the same type
     /// from the same requester, made before the reply arrives, replaces the first callback.
+    /// HasPendingRequest tells whether such a request is still waiting for its reply.
     /// </summary>
     public bool SendRankingMessage(string requester, eRankingMessageType messageType, string strMessage, System.Action callbackMethod)
 	{
@@ -129,7 +132,7 @@
 
     /// <summary>
     /// A null callbackMethod is still stored and overwrites any pending callback for the same key;
-    /// ProcessCallback then finds null and does nothing.
+    /// ProcessCallback then removes the entry without running anything.
     /// </summary>
     private bool AddRequestCallback(string requester, eRankingMessageType messageType, System.Action callbackMethod)
     {
@@ -143,8 +146,9 @@
     }
 
     /// <summary>
-    /// Runs a stored callback at most once per registration. After invoking it, the entry is set to
-    /// null rather than removed, so a repeated reply of the same type finds null and is ignored.
+    /// Runs a stored callback at most once per registration. The entry is removed before the
+    /// callback runs, so a repeated reply of the same type finds nothing and is ignored, and a
+    /// callback that sends a new request of the same type keeps its fresh registration.
     /// </summary>
     public void ProcessCallback(string requester, eRankingMessageType messageType)
     {
@@ -157,11 +161,67 @@
             || false == dicCallback.ContainsKey(messageType))
             return;
 
-        if (null != dicCallback[messageType])
-        {
-            dicCallback[messageType]();
-            dicCallback[messageType] = null;
-        }
+        System.Action callbackMethod = dicCallback[messageType];
+        dicCallback.Remove(messageType);
+        if (0 == dicCallback.Count)
+            m_dicRankingRequestCallback.Remove(requester);
+
+        if (null != callbackMethod)
+            callbackMethod();
+    }
+
+    /// <summary>
+    /// True while a request of this type from this requester waits for its reply, including one
+    /// registered with a null callback.
+    /// </summary>
+    public bool HasPendingRequest(string requester, eRankingMessageType messageType)
+    {
+        if (string.IsNullOrEmpty(requester))
+            return false;
+
+        Dictionary<eRankingMessageType, System.Action> dicCallback;
+        if (false == m_dicRankingRequestCallback.TryGetValue(requester, out dicCallback)
+            || null == dicCallback)
+            return false;
+
+        return dicCallback.ContainsKey(messageType);
+    }
+
+    /// <summary>
+    /// Drops every pending callback of a requester, for example when that user leaves, so a late
+    /// reply finds nothing to run. Returns how many pending requests were dropped.
+    /// </summary>
+    public int CancelRequestCallbacks(string requester)
+    {
+        if (string.IsNullOrEmpty(requester))
+            return 0;
+
+        Dictionary<eRankingMessageType, System.Action> dicCallback;
+        if (false == m_dicRankingRequestCallback.TryGetValue(requester, out dicCallback))
+            return 0;
+
+        m_dicRankingRequestCallback.Remove(requester);
+        return null == dicCallback ? 0 : dicCallback.Count;
+    }
+
+    /// <summary>
+    /// Drops the pending callback of one message type for a requester. Returns false when no such
+    /// request was pending.
+    /// </summary>
+    public bool CancelRequestCallback(string requester, eRankingMessageType messageType)
+    {
+        if (string.IsNullOrEmpty(requester))
+            return false;
+
+        Dictionary<eRankingMessageType, System.Action> dicCallback;
+        if (false == m_dicRankingRequestCallback.TryGetValue(requester, out dicCallback)
+            || null == dicCallback
+            || false == dicCallback.Remove(messageType))
+            return false;
+
+        if (0 == dicCallback.Count)
+            m_dicRankingRequestCallback.Remove(requester);
+        return true;
     }
     //--------------------------------------------------------------------------------
     /*METHOD*/
@@ -196,7 +256,8 @@
         JSONObject dicMessage = JSONDataStruct.MakeDictionary();
         dicMessage.Add("USER_UUID", userUUID);
         // The user UUID doubles as the requester, and a null callback is registered, so no
-        // callback runs when a reply arrives. The send result is ignored.
+        // callback runs when a reply arrives; that reply only clears the entry. The send result
+        // is ignored.
         SendRankingMessage(userUUID, eRankingMessageType.Withdraw, dicMessage.ToString(), null);
     }
 
@@ -225,7 +286,7 @@
                 {
                     // For these four arena list types, a true result from UpdateRepresentInfo
                     // returns before ProcessCallback, so the callback stays pending for a later
-                    // reply.
+                    // reply, and HasPendingRequest keeps reporting it until then.
                     if(BaseManager<ArenaRanking>.Instance.UpdateRepresentInfo(requester, messageType) == true)
                     {
                         return;
